The CTP dictionary converter only works one way. It turns a code into its display name, but a two-way binding that hands a name back gets a NotSupportedException, so an editable column or combo box showing these names cannot be used to change the code. Make the way back work for all four lists: a listed name should give its code in the type of the bound property. A name that is not listed, a missing config or a code that does not fit that type should leave the source unwritten. An unknown parameter passes the text through. Display results must stay as they are.

ConvertBack in this converter does nothing but throw NotSupportedException, and its summary says the opposite conversion is not needed. That holds only while every binding is one-way. As soon as a name is shown in something the user can edit, WPF calls ConvertBack with the text on screen. The binding engine does not catch exceptions from a user-supplied converter, so the result is an unhandled exception in the UI and not a rejected edit.

The information needed for the way back is already at hand. Each of the four branches in Convert searches one list for an entry by Value and returns its Name. Going back is the same search with the two roles swapped: find by Name, return Value. The parameter that picks the list is the same too, because a binding passes one ConverterParameter to both methods.

The obvious route is to write a second chain of four branches inside ConvertBack. I decide against it, because the parameter names and the list for each would then stand in two places, and a fifth list could easily be wired up in one direction only. Instead the existing chain becomes a private method, Translate, which takes a direction flag, and both public methods call it. Convert keeps its signature and just passes false.

The four branch bodies are identical except for the list they search, so each becomes a single call to a generic helper, Match. It receives the list, one accessor for the code and one for the name, the text and the direction. It has to be generic because each list may have its own entry type, and I do not want to assume they share one. The accessors are typed as returning string. Value is already compared with a string, and Name is probably a string as well since it is the display text, but the build will settle that.

For display, nothing may move. Match takes the first entry whose code equals the text and returns its name, and when there is no such entry it returns the text, which is what every branch does today. An entry with a null Name still yields null, because I test the entry and not the name. That is why I do not shorten this to a null-coalescing fallback on the name.

Take a list under CTPEntrustBs that holds an entry with Value "0" and Name "Buy", bound to an int property. Convert with 0 gives "Buy" under the present lines and under the new ones, and Convert with 7, which is not in that list, gives "7" in both. ConvertBack with "Buy" throws NotSupportedException today. With the new lines Match finds the entry by name and returns "0", and ConvertBack turns that into the int 0.

The type step matters because Convert accepts any object and works on its string form, so the property behind the binding may be an int, a char, an enum or a string. WPF passes the source property's type to ConvertBack as targetType. If the code is already an instance of that type, as with string or object, it goes back as it is. Otherwise I ask TypeDescriptor for the type's converter and use its invariant string conversion. That covers nullable types and enums without special cases, which System.Convert.ChangeType does not. It needs System.ComponentModel imported.

A property declared as object receives the code as a string, even if it held an int before. There is no way to know the earlier type from targetType alone, and Convert works from the string form anyway, so the display stays right. I accept that.

Text that matches no name needs a decision. Convert falls back to the raw text, but doing the same on the way back would write something like "Byu" into a code field, and in trading data a refused edit is much better than a bogus code. So Match returns DependencyProperty.UnsetValue in that direction, which the binding engine treats as a failed conversion, and the source is not written. This also refuses a raw code such as "7" that is on screen only because it is unlisted, but the source already holds that code, so nothing is lost.

The same reasoning applies when the config is unavailable. For display the raw value is still shown. Going back there is no list to check the name against, so the answer is UnsetValue as well. An unknown parameter is different: it does no lookup when displaying, so the text on screen is the raw value itself, and passing it through and converting it to the property's type is the true inverse. A null value gives null in both directions.

A listed code can still fail to fit the property, for instance "A" for an int. The type converters throw different exceptions for this depending on the type, some of them plain Exception, so a list of specific catches would have gaps. I catch Exception around that single conversion and return UnsetValue, which keeps a bad config entry or typed text from taking the window down.

If two entries share a Name, the first one supplies the code, the same first-match rule that display uses for Value. That could turn a later entry's code into the earlier one when a user picks the shared name again, so the lists meant for editing should have distinct names. Whether any list repeats a name still has to be checked in the config. It is also worth looking for existing editable columns that use this converter, since edits that used to throw there will now be written.

Tests should pin both directions for each of the four parameters, so that a list wired to the wrong branch shows up. Beyond that I want a listed name returned as string, int, char and a nullable int, an unlisted name and a missing config giving UnsetValue, a code that does not fit the target type giving UnsetValue without an exception, null giving null, and an unknown parameter passing its text through. For display, a listed code, an unlisted code and a missing config should give exactly today's strings.

@@ -3,11 +3,15 @@
  * that Utility.GetConfig returns. The binding's ConverterParameter picks the list to search:
  * CTPEntrustBs, CTPOCDirection, CTPEntrustStatus or CTPHoldDirection. The first entry whose Value
  * equals the value's string form supplies the Name. A missing config, an entry that is not found
- * or an unknown parameter all fall back to the value's own string. ProvideValue returns the
+ * or an unknown parameter all fall back to the value's own string. ConvertBack searches the same
+ * list by Name and gives the Value in the type of the bound property. A missing config, a name
+ * that is not found or a code that does not fit that type gives UnsetValue, so the source is not
+ * written; an unknown parameter passes the text through. ProvideValue returns the
  * converter itself so XAML can use it as a markup extension.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -26,6 +30,14 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            return Translate(value, parameter, false);
+        }
+
+        /// <summary>
+        /// Looks a value up in the list the parameter names: code to name, or name to code if back is set.
+        /// </summary>
+        private static object Translate(object value, object parameter, bool back)
+        {
             // A null value skips every lookup and returns null rather than an empty string.
             if (value != null)
             {
@@ -34,7 +46,8 @@
                 var config = Utility.GetConfig();
                 if (config == null)
                 {
-                    return value.ToString();
+                    // Going back, there is no list to check the name against, so it is refused.
+                    return back ? DependencyProperty.UnsetValue : value.ToString();
                 }
 
                 // Parameter keys are matched by exact, case-sensitive string equality against the
@@ -43,53 +56,20 @@
 
                 if (par == "CTPEntrustBs")
                 {
-                    // Entries are compared with the value's string form, and if several entries
-                    // share a Value the first one wins.
-                    var r = config.Dictionary.CTPEntrustBsDicts.FirstOrDefault(p => p.Value == value.ToString());
-                    if (r != null)
-                    {
-                        return r.Name;
-                    }
-                    else
-                    {
-                        return value.ToString();
-                    }
+                    // Entries are compared with the value's string form, and the first match wins.
+                    return Match(config.Dictionary.CTPEntrustBsDicts, p => p.Value, p => p.Name, value.ToString(), back);
                 }
                 else if (par == "CTPOCDirection")
                 {
-                    var r = config.Dictionary.CTPOCDirectionDicts.FirstOrDefault(p => p.Value == value.ToString());
-                    if (r != null)
-                    {
-                        return r.Name;
-                    }
-                    else
-                    {
-                        return value.ToString();
-                    }
+                    return Match(config.Dictionary.CTPOCDirectionDicts, p => p.Value, p => p.Name, value.ToString(), back);
                 }
                 else if (par == "CTPEntrustStatus")
                 {
-                    var r = config.Dictionary.CTPEntrustStatusDicts.FirstOrDefault(p => p.Value == value.ToString());
-                    if (r != null)
-                    {
-                        return r.Name;
-                    }
-                    else
-                    {
-                        return value.ToString();
-                    }
+                    return Match(config.Dictionary.CTPEntrustStatusDicts, p => p.Value, p => p.Name, value.ToString(), back);
                 }
                 else if (par == "CTPHoldDirection")
                 {
-                    var r = config.Dictionary.CTPHoldDirectionDicts.FirstOrDefault(p => p.Value == value.ToString());
-                    if (r != null)
-                    {
-                        return r.Name;
-                    }
-                    else
-                    {
-                        return value.ToString();
-                    }
+                    return Match(config.Dictionary.CTPHoldDirectionDicts, p => p.Value, p => p.Name, value.ToString(), back);
                 }
                 else
                 {
@@ -102,11 +82,41 @@
         }
 
         /// <summary>
-        /// This does the opposite conversion, but we don't need it here.
+        /// Converts a display name back to its dictionary value, in the type of the bound property.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            object code = Translate(value, parameter, true);
+            if (!(code is string) || targetType.IsInstanceOfType(code))
+            {
+                return code;
+            }
+
+            try
+            {
+                return TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString((string)code);
+            }
+            catch (Exception)
+            {
+                // The exception type differs per converter; each means the code does not fit.
+                return DependencyProperty.UnsetValue;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first entry matching the text by code, or by name if back is set, and returns its other half.
+        /// </summary>
+        private static object Match<T>(IEnumerable<T> entries, Func<T, string> code, Func<T, string> name, string text, bool back)
+            where T : class
+        {
+            var r = entries.FirstOrDefault(p => (back ? name(p) : code(p)) == text);
+            if (r != null)
+            {
+                return back ? code(r) : name(r);
+            }
+
+            // An unlisted code is shown as it is, but an unlisted name must not reach the source.
+            return back ? DependencyProperty.UnsetValue : text;
         }
 
         /// <summary>
